The level-select page only ever lists levels 1 to 3, even though the game has six levels and the number keys 1 to 6 already let a player start levels 4 to 6 once enough levels are cleared. A player using only the mouse can never reach those later levels, and nothing on screen hints that they exist. The menu should offer every level the keys offer, within the existing five-row page layout. Each level should be shown as selectable or greyed out by the same clear-level rule the keys use, and the way back to the main page should still be there.

Right now status 10 draws one page in the usual five-row group: a prompt, Level-1 as a button, Level-2 and Level-3 as buttons or pale labels, and a Back row at y 200. The unlock tests are written inline as `0 < itsClearLevel` for level 2 and `1 < itsClearLevel` for level 3. The comment above them admits the gap: the page offers levels 1 to 3 while the keys reach level 6. In Update, key n for n from 2 to 6 needs `n - 1 <= itsClearLevel` and sets status 90 + n. Start then passes status minus 90 to the world, so levels 4 to 6 are real choices that only the keyboard can make today.

The cause is simply layout. Five rows at y 0, 50, 100, 150 and 200 leave room for the prompt, three levels and Back. There is no row left for levels 4 to 6.

I see a few ways to fix this. I could shrink the rows to fit eight entries into the group, but every other page uses 40-high rows spaced 50 apart, and the styles are probably sized for that. I could show levels 4 to 6 only as a hint text, but that still leaves the mouse unable to choose them. The approach that fits the existing structure is a second page. itsMenuStatus is already a page selector where every value below 90 is a page, so status 11 can hold levels 4 to 6. The Start loop only waits for 90 or more, and Update resets the status to 0 on each reopening, so a new page value below 90 needs no other support.

To keep five rows on both pages I split the bottom row in two. Back goes on the left, 385 wide, and a "◆ 次のレベル" button goes on the right at x 395, also 385 wide. Together with the 10-unit gap they fill the 780-wide group. On page 10, Back returns to the main page with the backward sound as before. On page 11, Back returns to page 10. The right half of page 11 is an empty menu-style label, because no level 7 exists. That matches how the quit page pads its unused rows with empty labels.

Two pages drawn with copy-pasted code would double the already repetitive block. So I want one drawing routine, LevelSelectPage(thePage), where page 0 starts at level 1 and page 1 starts at level 4 (3 * thePage + 1). The status-10 branch becomes a branch for 10 or 11 that calls it with itsMenuStatus - 10. The level texts move into a static readonly itsLevelName array. The first three entries are the existing "Level-1 練習", "Level-2 簡単" and "Level-3 困難". The routine prefixes "◆ " so the drawn strings stay identical to today's. Levels 4 to 6 get new names in the same form.

The unlock rule also needs a single home. I am adding IsLevelOpen(level), which returns true for level 1 and otherwise requires level - 1 <= itsClearLevel. It returns false outside 1 to itsLevelName.Length. For levels 2 and 3 this is exactly the old `0 < itsClearLevel` and `1 < itsClearLevel`, and for 4 to 6 it is exactly what the key blocks demand. Level 1 stays a plain button whatever the stored clear level is, as it is today.

I am leaving the six key blocks in Update as they are. They already apply the same rule, and rewriting them is not needed for the mouse to reach the later levels. I only extend their comment to say that the level pages now follow the same rule. That keeps key handling byte-for-byte unchanged, including that a key choice also clears isMenuAvail.

For the next-page button I have to decide what a player sees before level 4 is unlocked. Opening page 11 with three pale labels would just be a dead end. The routine therefore draws "◆ 次のレベル" as a button only when IsLevelOpen(firstLevel + 3) holds, and as a pale label otherwise. The player still learns that more levels exist, which is part of the point, without being sent to a page with nothing to pick. If firstLevel + 3 is past the last named level, the slot is an empty label.

Level buttons on the new page behave like the existing ones. They set itsMenuStatus to 90 + level and play the forward sound, and they do not touch isMenuAvail. That mirrors today's Level-1 to Level-3 buttons exactly, so Start treats a mouse choice of level 4 the same way it already treats key 4: it calls ActionCommand(4) and sends the angel away. I am deliberately not changing whether GUI choices close the menu, because that would alter existing behaviour beyond this task.

Example one: itsClearLevel is 0. Today the page shows Level-1 as a button, Level-2 and Level-3 pale, and Back. Afterwards page 10 shows the same three level rows. The bottom row holds Back on the left and a pale "◆ 次のレベル" on the right, since IsLevelOpen(4) needs a clear level of 3. Clicking Level-1 still sets status 91.

Example two: itsClearLevel is 3. Today the mouse can pick levels 1 to 3, and level 4 is reachable only by pressing 4, which sets 94. Afterwards page 10 shows all three levels as buttons and "◆ 次のレベル" as a button. Clicking it sets status 11 with the forward sound. Page 11 then shows Level-4 as a button and Level-5 and Level-6 pale, since they need 4 and 5, plus Back to page 10 and an empty right half. Clicking Level-4 sets 94, and the world receives 4, the same as the key.

A few edge cases. The menu closing while on page 11 is harmless, because the next reopening sets status 0. StartRunning only looks at whether the status is below 90, so 11 is treated like any other page. A row whose level is past itsLevelName.Length draws an empty menu-style label, which keeps the five-row shape if the table is ever shorter. Status 12 cannot occur, because page 1 never shows an active next button. I also have to correct the itsMenuStatus summary to list 10 and 11 as the level-select pages, and drop the comment about the page offering only levels 1 to 3, since it will no longer be true.

A test should pin down four things. IsLevelOpen must agree with the key conditions for every level 1 to 6 and clear levels 0 to 5. The page-0 Back must lead to status 0 and the page-1 Back to status 10. The next button must be active exactly when the clear level is at least 3. And a level button on page 1 must set 90 + level, so that Start hands 4, 5 or 6 to ActionCommand.

@@ -32,13 +32,19 @@
     /// -1 marks the help pages as not yet loaded; HelpSetup sets it to the index of the last page.
     /// </summary>
     private static int itsHelpBound = -1;
+    /// <summary>
+    /// Names of the levels shown on the level select pages; level n is entry n - 1 and is chosen
+    /// as status 90 + n, matching the number keys 1 to 6.
+    /// </summary>
+    private static readonly string[] itsLevelName = { "Level-1 練習", "Level-2 簡単", "Level-3 困難", "Level-4 上級", "Level-5 至難", "Level-6 極限" };
     private AudioSource itsAudio;
     private AngelMotor itsAngelMotor;
     private GameObject itsAngelLight;
     private bool isMenuAvail;
     /// <summary>
-    /// -1 before the first approach, 0 main page, 10 level select, 20 rules, 30 help window, 40
-    /// quit, 90 to 96 a chosen level, 99 quit confirmed, 101 ended by StartRunning.
+    /// -1 before the first approach, 0 main page, 10 and 11 level select for levels 1 to 3 and 4
+    /// to 6, 20 rules, 30 help window, 40 quit, 90 to 96 a chosen level, 99 quit confirmed, 101
+    /// ended by StartRunning.
     /// </summary>
     private int itsMenuStatus;
     /// <summary>
@@ -110,7 +116,8 @@
         }
         // Number keys skip the pages: key 0 chooses status 90 and key n chooses 90 + n, but keys 2
         // to 6 need a clear level of at least n - 1, e.g. key 4 works only when itsClearLevel is 3
-        // or more. Every block rechecks isMenuAvail, so at most one key is taken per frame.
+        // or more, the same rule IsLevelOpen applies on the level select pages. Every block
+        // rechecks isMenuAvail, so at most one key is taken per frame.
         if (isMenuAvail)
             if (Input.GetKeyDown("0") || Input.GetKeyDown("[0]"))
             {
@@ -205,45 +212,10 @@
                 }
                 GUI.EndGroup();
             }
-            else if (itsMenuStatus == 10)
-            {
-                GUI.BeginGroup(new Rect(10, 350, 780, 240));
-                GUI.Label(new Rect(0, 0, 780, 40), "レベルを選んでね。", itsMenuStyle);
-                if (GUI.Button(new Rect(0, 50, 780, 40), "◆ Level-1 練習", itsMenuStyle))
-                {
-                    itsMenuStatus = 91;
-                    itsAudio.PlayOneShot(itsFwdSound, itsSoundVolume);
-                }
-                // Level 2 is a button only once at least one level is cleared, and level 3 only
-                // once two are; otherwise the entry is an inactive label in itsPaleStyle. This
-                // page offers levels 1 to 3 only, while the keys reach up to level 6.
-                if (0 < itsClearLevel)
-                {
-                    if (GUI.Button(new Rect(0, 100, 780, 40), "◆ Level-2 簡単", itsMenuStyle))
-                    {
-                        itsMenuStatus = 92;
-                        itsAudio.PlayOneShot(itsFwdSound, itsSoundVolume);
-                    }
-                }
-                else
-                    GUI.Label(new Rect(0, 100, 780, 40), "◆ Level-2 簡単", itsPaleStyle);
-                if (1 < itsClearLevel)
-                {
-                    if (GUI.Button(new Rect(0, 150, 780, 40), "◆ Level-3 困難", itsMenuStyle))
-                    {
-                        itsMenuStatus = 93;
-                        itsAudio.PlayOneShot(itsFwdSound, itsSoundVolume);
-                    }
-                }
-                else
-                    GUI.Label(new Rect(0, 150, 780, 40), "◆ Level-3 困難", itsPaleStyle);
-                if (GUI.Button(new Rect(0, 200, 780, 40), "◆ 戻る", itsMenuStyle))
-                {
-                    itsMenuStatus = 0;
-                    itsAudio.PlayOneShot(itsBwdSound, itsSoundVolume);
-                }
-                GUI.EndGroup();
-            }
+            // Two level select pages of three levels each, so the mouse reaches every level the
+            // number keys do.
+            else if (itsMenuStatus == 10 || itsMenuStatus == 11)
+                LevelSelectPage(itsMenuStatus - 10);
             else if (itsMenuStatus == 20)
             {
                 GUI.BeginGroup(new Rect(10, 350, 780, 240));
@@ -369,6 +341,67 @@
     }
 
     /// <summary>
+    /// Draws level select page thePage, 0 for status 10 and 1 for status 11, in the five-row layout
+    /// of the other pages: the prompt, three levels starting at 3 * thePage + 1, and a bottom row
+    /// split into Back on the left and a button to the next page on the right. Back leaves page 0
+    /// for the main page and page 1 for page 0. A locked level, or a next page whose first level is
+    /// locked, is an inactive label in itsPaleStyle; rows past the last level stay empty.
+    /// </summary>
+    private void LevelSelectPage(int thePage)
+    {
+        int firstLevel = thePage * 3 + 1;
+        GUI.BeginGroup(new Rect(10, 350, 780, 240));
+        GUI.Label(new Rect(0, 0, 780, 40), "レベルを選んでね。", itsMenuStyle);
+        for (int row = 0; row < 3; row++)
+        {
+            int level = firstLevel + row;
+            Rect levelRect = new Rect(0, 50 + row * 50, 780, 40);
+            if (itsLevelName.Length < level)
+                GUI.Label(levelRect, string.Empty, itsMenuStyle);
+            else if (IsLevelOpen(level))
+            {
+                if (GUI.Button(levelRect, "◆ " + itsLevelName[level - 1], itsMenuStyle))
+                {
+                    itsMenuStatus = 90 + level;
+                    itsAudio.PlayOneShot(itsFwdSound, itsSoundVolume);
+                }
+            }
+            else
+                GUI.Label(levelRect, "◆ " + itsLevelName[level - 1], itsPaleStyle);
+        }
+        if (GUI.Button(new Rect(0, 200, 385, 40), "◆ 戻る", itsMenuStyle))
+        {
+            itsMenuStatus = thePage == 0 ? 0 : 10 + thePage - 1;
+            itsAudio.PlayOneShot(itsBwdSound, itsSoundVolume);
+        }
+        Rect nextRect = new Rect(395, 200, 385, 40);
+        if (itsLevelName.Length < firstLevel + 3)
+            GUI.Label(nextRect, string.Empty, itsMenuStyle);
+        else if (IsLevelOpen(firstLevel + 3))
+        {
+            if (GUI.Button(nextRect, "◆ 次のレベル", itsMenuStyle))
+            {
+                itsMenuStatus = 10 + thePage + 1;
+                itsAudio.PlayOneShot(itsFwdSound, itsSoundVolume);
+            }
+        }
+        else
+            GUI.Label(nextRect, "◆ 次のレベル", itsPaleStyle);
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Level 1 is always open and level n needs a clear level of at least n - 1, the rule the
+    /// number keys use; levels past the named ones are never open.
+    /// </summary>
+    private bool IsLevelOpen(int theLevel)
+    {
+        if (theLevel < 1 || itsLevelName.Length < theLevel)
+            return false;
+        return theLevel == 1 || theLevel - 1 <= itsClearLevel;
+    }
+
+    /// <summary>
     /// Ends a menu that has no final choice yet; a status already at 90 or above is left for Start
     /// to act on.
     /// </summary>
